The two menu handlers that open the online page and the card page each carry the same long sequence: nine open-form lookups and closes, the same handling for Form5, seven page-panel visibility lines and nine button colour lines. The load hides the same seven page panels in a third copy. Any new child form, page or menu button has to be added in every copy, and a copy that is missed leaves the form open or the wrong page or button highlighted. This shared page-switching logic should live in one place, with nothing a user sees changing.

Both click handlers open with the same routine. They look up Form3, Form4, Form6, Form7, Form8, Form9, Form10, Form11 and Form13 by name in Application.OpenForms and close each one that is open. Then they look up Form5. If Form5 is open, they close it, show panelilk, hide progressBar1 and give buttonayar WindowText, and that is all the click does. Otherwise they go on to their page. The card handler first sets kartyuklemedegiskeni to 0, and both handlers increment pilk before any of this happens.

In the page branch, each handler sets its own panel visible and hides panelilk. It then hides the other six page panels one by one and shows panelinfo, progressBar1, rchmesaj and picboxinfo. After that it gives its own menu button SystemColors.Window and the other eight WindowText. The card handler also shows panelon and hides panelislem as part of its panel block. The load hides the same seven page panels with its own seven lines, shows panelilk and hides panelinfo.

Nothing is broken today. The weakness is that the same knowledge is written out three times. Which forms count as children, which panels count as pages, and which buttons count as menu buttons are each spelled out separately in each place. The two handlers already differ in small ways, such as the stray whitespace lines and where the comments sit. That is the kind of drift that, once a form or page is added, turns into a real miss in one of them.

I want one list of child form names, one list of page panels and one list of menu buttons. Each list should have a single routine that uses it. The handlers should keep doing their page-specific resets exactly as now. The Form5 rule belongs with the form closing, because it is decided by which forms were open, so the closing routine can report it. It returns true when Form5 was open and it has already put panelilk, progressBar1 and buttonayar back. The handler then returns at once. Because pilk and kartyuklemedegiskeni are changed before the call, a Form5-closing click still changes them, and the card handler's doc comment about kartyuklemedegiskeni stays true.

The form names become a static readonly string array in the original lookup order: Form3, Form4, Form6 through Form11, then Form13. Form5 stays outside that list and is checked after it, as today. Closing forms from inside a foreach over my own array is safe, because I do not enumerate Application.OpenForms itself while closing. I only index it by name, as the current code does.

The page panels cannot be a field initialiser, because the controls are instance fields that the designer creates, and a field initialiser cannot refer to them. So I use a small method that returns a fresh array in the same order the load uses: panelonline, panelkart, panelrapor, paneldataindir, paneltanitim, panelkullanici, panelziyaretci. I type the arrays as Control rather than Panel or Button, since Visible and ForeColor are all that is touched and Control needs no assumption about the designer types. System.Windows.Forms is already imported.

The page routine takes the page to show and the button to highlight. It sets the page visible first and hides panelilk. It then hides every other page panel in list order, which keeps the original order: target shown first, others hidden after. It shows panelinfo, progressBar1, rchmesaj and picboxinfo, then walks the nine menu buttons and gives Window to the chosen one and WindowText to the rest. buttonayar and buttonkullanici belong in that list because both handlers colour them today, even though neither has a page here and neither is gated by panda in the load.

I considered merging the two handlers into one method with a page parameter, but that goes too far. After the common part, the online page and the card page reset different grids and text boxes and call different readers, sharing only timer11, timer14 and ipleri_oku, and folding them together would only add branches. Keeping the handlers as they are, and pulling out only the parts that really are identical, is the smallest change that removes the three-way duplication.

The card handler keeps its panelon and panelislem lines right after the shared call. Before, panelon was shown just after panelkart and before the other pages were hidden. Now it is shown after the whole shared block. Since panelon is inside the card page and no shared step touches it, the final state is the same. The online handler still sets rchmesaj.Visible to true again further down. That line stays, because it is outside the region I change and setting it twice does no harm.

In the load, the seven hide lines shrink to a loop over the same panel list, with panelilk shown before it and panelinfo hidden after it as now. That keeps the load's comment about starting on the start panel accurate. The header comment at the top describes the handlers' shared pattern, so I extend it to say the pattern now lives in shared helpers. The handler comments about OpenForms and Form5 move into the closing routine, where that behaviour now sits. The remaining comments are reworded so that none still refers to a closing block "above" inside the handler.

As an example, take Form7 and Form5 both open when buttononline is clicked. Today the handler closes Form7, then Form5, shows panelilk, hides progressBar1 and gives buttonayar WindowText, and none of the online resets run. With the shared routine, the loop closes Form7, the Form5 check closes it and restores the same three controls, it returns true, and the handler returns. The visible outcome is identical, and pilk has gone up by one in both cases.

For a second example, take nothing open and a click on buttonkartlar. Today panelkart, panelon, panelinfo, progressBar1, rchmesaj and picboxinfo end visible, panelislem, panelilk and the six other pages end hidden, buttonkartlar has Window, and the other eight buttons have WindowText. With the change, the loop closes nothing, the Form5 lookup returns null, and the page routine gives exactly that set of visibilities and colours before the unchanged card resets run.

Callers are not affected. Form1 constructs Form2, and Form4 and Form13 hold a Form2 reference. The handler names, signatures and the behaviour of Form2_Load stay as they are. The new members are private or static readonly and have new names, so they add nothing that other code depends on. No message texts, licence branch, permission flag handling or timer choices change.

A test should pin down four things. With Form5 open, either click closes it, shows panelilk, hides progressBar1 and shows no page. With no child forms open, each click shows exactly its own page panel and highlights exactly its own button among the nine. Every one of the nine named child forms is closed when open. After load, all seven page panels and panelinfo are hidden and panelilk is visible.

@@ -4,8 +4,9 @@
  * window title. It copies the connection string and a permission string from form1 and enables
  * menu buttons from that string's flag characters. It then resets panels, grids and date pickers,
  * and starts backgroundWorker1 last. buttononline_Click and buttonkartlar_Click follow one
- * pattern: close the listed forms that are open, and if Form5 was open, only close it and go back
- * to the start panel. Otherwise each shows its own page, highlights its own button, resets that
+ * pattern, kept in shared helpers: close the listed forms that are open, and if Form5 was open,
+ * only close it and go back to the start panel. Otherwise each shows its own page, highlights its
+ * own button, resets that
  * page's fields, timers and grids, and calls the readers that fill the page.
  */
 using System;
@@ -381,13 +382,7 @@
             // Load starts on the start panel, with every page panel and panelinfo hidden; the menu
             // handlers below switch between them.
             panelilk.Visible = true;
-            panelonline.Visible = false;
-            panelkart.Visible = false;
-            panelrapor.Visible = false;
-            paneldataindir.Visible = false;
-            paneltanitim.Visible = false;
-            panelkullanici.Visible = false;
-            panelziyaretci.Visible = false;
+            foreach (Control sayfa in sayfa_panelleri()) sayfa.Visible = false;
             panelinfo.Visible = false;
 
             // The progress bar, the message box and the info picture start hidden; the two menu
@@ -447,6 +442,69 @@
             // The UDP 30409 listener: panel messages and alarms (listBox13, mesajekran).
             backgroundWorker1.RunWorkerAsync();
         }
+        // The child forms a menu click closes, in the order they are looked up; Form5 is handled
+        // apart because its presence decides what the click does.
+        static readonly string[] kapatilacak_formlar =
+        {
+            "Form3", "Form4", "Form6", "Form7", "Form8", "Form9", "Form10", "Form11", "Form13"
+        };
+
+        /// <summary>
+        /// The seven page panels, in the order the load and the menu handlers hide them.
+        /// </summary>
+        private Control[] sayfa_panelleri()
+        {
+            return new Control[] { panelonline, panelkart, panelrapor, paneldataindir, paneltanitim, panelkullanici, panelziyaretci };
+        }
+
+        /// <summary>
+        /// Closes every listed child form that is open, then Form5. Returns true when Form5 was
+        /// open; the start panel is then shown again, the progress bar hidden and buttonayar
+        /// gets WindowText back, and the caller shows no page.
+        /// </summary>
+        private bool alt_formlari_kapat()
+        {
+            // Application.OpenForms finds forms by name; each listed form that is open is closed,
+            // and the rest are skipped. Form5 is checked last.
+            foreach (string ad in kapatilacak_formlar)
+            {
+                Form acik = Application.OpenForms[ad];
+                if (acik != null) acik.Close();
+            }
+            Form f5 = Application.OpenForms["Form5"];
+            if (f5 == null) return false;
+            f5.Close();
+            panelilk.Visible = true;
+            progressBar1.Visible = false;
+            buttonayar.ForeColor = SystemColors.WindowText;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one page panel and hides the other six and the start panel, shows panelinfo, the
+        /// progress bar, the message box and the info picture, and gives the page's menu button
+        /// the Window fore colour while the other eight menu buttons get WindowText.
+        /// </summary>
+        private void sayfa_goster(Control sayfa, Control dugme)
+        {
+            sayfa.Visible = true;
+            panelilk.Visible = false;
+            foreach (Control panel in sayfa_panelleri())
+            {
+                if (panel != sayfa) panel.Visible = false;
+            }
+            panelinfo.Visible = true;
+            progressBar1.Visible = true;
+            rchmesaj.Visible = true;
+            picboxinfo.Visible = true;
+            Control[] dugmeler = { buttononline, buttonkartlar, buttonislem, buttonrapor, buttondataindir,
+                buttontanitim, buttonkullanici, buttonayar, buttonziyaretci };
+            foreach (Control d in dugmeler)
+            {
+                d.ForeColor = d == dugme ? SystemColors.Window : SystemColors.WindowText;
+            }
+        }
+
         /// <summary>
         /// Opens the online page, or only closes Form5 when it was open.
         /// </summary>
@@ -454,67 +512,19 @@
         {
             // pilk is incremented by both menu handlers here, before any form is closed.
             pilk++;
-            // Application.OpenForms finds forms by name; each listed form that is open is closed,
-            // and the rest are skipped. Form5 is checked last, and its presence decides which
-            // branch runs.
-            Form f = Application.OpenForms["Form3"];
-            if (f != null) f.Close();
-            Form f2 = Application.OpenForms["Form4"];
-            if (f2 != null) f2.Close();
-          
-            Form f6 = Application.OpenForms["Form6"];
-            if (f6 != null) f6.Close();
-            Form f7 = Application.OpenForms["Form7"];
-            if (f7 != null) f7.Close();
-            Form f8 = Application.OpenForms["Form8"];
-            if (f8 != null) f8.Close();
-            Form f9 = Application.OpenForms["Form9"];
-            if (f9 != null) f9.Close();
-            Form f10 = Application.OpenForms["Form10"];
-            if (f10 != null) f10.Close();
-            Form f11 = Application.OpenForms["Form11"];
-            if (f11 != null) f11.Close();
-            Form f13 = Application.OpenForms["Form13"];
-            if (f13 != null) f13.Close();
             // When Form5 was open, the click only closes it and returns to the start panel without
-            // showing the online page, so a second click is needed to reach it. The other forms
-            // closed above stay closed either way.
-            Form f5 = Application.OpenForms["Form5"];
-            if (f5 != null)
-            {
-                f5.Close();
-                panelilk.Visible = true;
-                progressBar1.Visible = false;
-                buttonayar.ForeColor = SystemColors.WindowText;
+            // showing the online page, so a second click is needed to reach it. The other child
+            // forms are closed and stay closed either way.
+            if (alt_formlari_kapat())
+            {
+                return;
             }
             else
             {
-                // The online page and panelinfo are shown, and every other page panel is hidden.
-                panelonline.Visible = true;
-                panelilk.Visible = false;
-
-                panelkart.Visible = false;
-                panelrapor.Visible = false;
-                paneldataindir.Visible = false;
-                paneltanitim.Visible = false;
-                panelkullanici.Visible = false;
-                panelziyaretci.Visible = false;
-                panelinfo.Visible = true;
-
-                progressBar1.Visible = true;
-                rchmesaj.Visible = true;
-                picboxinfo.Visible = true;
-                // The open page's button gets the Window fore colour and the other eight get
-                // WindowText; buttonkartlar_Click does the same for its own button.
-                buttononline.ForeColor = SystemColors.Window;
-                buttonkartlar.ForeColor = SystemColors.WindowText;
-                buttonislem.ForeColor = SystemColors.WindowText;
-                buttonrapor.ForeColor = SystemColors.WindowText;
-                buttondataindir.ForeColor = SystemColors.WindowText;
-                buttontanitim.ForeColor = SystemColors.WindowText;
-                buttonkullanici.ForeColor = SystemColors.WindowText;
-                buttonayar.ForeColor = SystemColors.WindowText;
-                buttonziyaretci.ForeColor = SystemColors.WindowText;
+                // The online page and panelinfo are shown, every other page panel is hidden, and
+                // buttononline gets the Window fore colour while the other eight get WindowText;
+                // buttonkartlar_Click does the same for its own page and button.
+                sayfa_goster(panelonline, buttononline);
                 // timer1 and timer11 are switched on here and timer14 off; buttonkartlar_Click
                 // turns timer11 off again.
                 timer1.Enabled = true;
@@ -613,66 +623,20 @@
         {
             kartyuklemedegiskeni = 0;
             pilk++;
-            Form f = Application.OpenForms["Form3"];
-            if (f != null) f.Close();
-            Form f2 = Application.OpenForms["Form4"];
-            if (f2 != null) f2.Close();
-        
-            Form f6 = Application.OpenForms["Form6"];
-            if (f6 != null) f6.Close();
-            Form f7 = Application.OpenForms["Form7"];
-            if (f7 != null) f7.Close();
-            Form f8 = Application.OpenForms["Form8"];
-            if (f8 != null) f8.Close();
-            Form f9 = Application.OpenForms["Form9"];
-            if (f9 != null) f9.Close();
-            Form f10 = Application.OpenForms["Form10"];
-            if (f10 != null) f10.Close();
-            Form f11 = Application.OpenForms["Form11"];
-            if (f11 != null) f11.Close();
-            Form f13 = Application.OpenForms["Form13"];
-            if (f13 != null) f13.Close();
-            Form f5 = Application.OpenForms["Form5"];
             // Same rule as in buttononline_Click: an open Form5 is only closed, and the card page
             // opens on the next click. kartyuklemedegiskeni and pilk have already changed by this
             // point.
-            if (f5 != null)
-            {
-                f5.Close();
-                panelilk.Visible = true;
-                progressBar1.Visible = false;
-                buttonayar.ForeColor = SystemColors.WindowText;
+            if (alt_formlari_kapat())
+            {
+                return;
             }
             else
             {
-                // The card page shows its panelon section with panelislem hidden, and every other
-                // page panel is hidden.
-                panelkart.Visible = true;
+                // The card page shows its panelon section with panelislem hidden, every other
+                // page panel is hidden, and only buttonkartlar gets the Window fore colour.
+                sayfa_goster(panelkart, buttonkartlar);
                 panelon.Visible = true;
                 panelislem.Visible = false;
-
-                panelilk.Visible = false;
-                panelonline.Visible = false;
-                panelrapor.Visible = false;
-                paneldataindir.Visible = false;
-                paneltanitim.Visible = false;
-                panelkullanici.Visible = false;
-                panelziyaretci.Visible = false;
-                panelinfo.Visible = true;
-                progressBar1.Visible = true;
-
-                rchmesaj.Visible = true;
-
-                picboxinfo.Visible = true;
-                buttononline.ForeColor = SystemColors.WindowText;
-                buttonkartlar.ForeColor = SystemColors.Window;
-                buttonislem.ForeColor = SystemColors.WindowText;
-                buttonrapor.ForeColor = SystemColors.WindowText;
-                buttondataindir.ForeColor = SystemColors.WindowText;
-                buttontanitim.ForeColor = SystemColors.WindowText;
-                buttonkullanici.ForeColor = SystemColors.WindowText;
-                buttonayar.ForeColor = SystemColors.WindowText;
-                buttonziyaretci.ForeColor = SystemColors.WindowText;
 
                 // The two text boxes above the card fields start empty on each opening.
                 textBox62.Text = "";
